A file type lookup only recognises GUI files and definitive keyword files. A keyword file that is associated with a module but not definitive comes back as unknown, even though the relationships data lists its extension under that module. Callers that walk a project cannot tell such a file apart from an unrelated one, and cannot get from it to the definitive keyword file it belongs with.

Callers should be able to opt in to recognising associated keyword files. For such a file they should also be able to get the definitive keyword file name next to it. Existing lookups must keep returning exactly what they return today.

Today `GetFileType` builds a `FileHelper` for the name and walks `_relationships.GuiFile` in order. For each entry it first checks the GUI extension, then the keyword files, but only those with `IsDefinitive` set. Anything else falls through to `return null`. So a non-definitive keyword extension gets the same result as a file the importer has never heard of. This is odd, because `GetAssociatedKeyExtensions` already exposes exactly those non-definitive extensions per module. The data knows which module they belong to, but the reverse lookup from a file name does not.

`GetDefKeyFileName` has the same gap. It throws `ArgumentException` unless the `FileType` is a GUI file. Yet the body only uses `Module` and `FileHelper.FullPath`, then swaps in the first definitive keyword extension. That works just as well when the starting point is an associated keyword file of the same module.

I do not want to change the meaning of the existing one-argument `GetFileType`. The directory processor probably relies on a null result to skip files it should not treat as GUI or definitive keyword files. Flipping that default could make it process files it currently ignores. So the one-argument form stays as it is and forwards to a new two-argument form with `includeAssociated` set to false. The wanted behaviour is opt-in.

The obvious shortcut would be to drop the `KF.IsDefinitive &&` test inside the existing loop when the flag is set. That gets precedence wrong, though. The loop returns on the first hit, module by module. An associated extension in an early module would then beat a GUI or definitive claim on the same extension in a later module, and the answer for a file that is definitive today would change just because the flag is on. To avoid that, the first pass stays exactly as it is. Only after it finds nothing do I run a second pass over all modules, matching non-definitive keyword files. Every extension that resolves today resolves the same way with the flag on. The second pass only turns some null results into answers.

In the second pass I set `Module` from the owning `GuiFile`, `GuiFile` to false, and `IsDefinitive` explicitly to false. The existing definitive branch assigns `IsDefinitive` from the keyword entry, and I want the associated case to be just as unambiguous. If two modules list the same non-definitive extension, the first module in the XML order wins. That matches how the first pass already resolves ties.

For `GetDefKeyFileName` I relax the guard rather than add a sibling method. The computation after the guard is identical, and a second method would duplicate the module lookup and the `ChangeExtension` call. The guard will still throw for null and for a definitive keyword file, which has `GuiFile` false and `IsDefinitive` true. Asking for "the definitive key of a definitive key" stays an argument error. The parameter keeps its name `guiFile` so no caller breaks, and a comment says it may now also be an associated keyword file. One thing to check is that `FileType.IsDefinitive` defaults to false for GUI files. The GUI branch of `GetFileType` never sets it, so it should be the field default. That does not matter even for hand-built `FileType` values, because the guard looks at `GuiFile` first.

An example, supposing a module whose GUI extension is ".gui", whose definitive keyword extension is ".key" and whose associated keyword extension is ".inc". Under the present lines, `GetFileType("a.inc")` returns null, and passing any keyword `FileType` to `GetDefKeyFileName` throws. Under the new lines, `GetFileType("a.inc")` still returns null. `GetFileType("a.inc", true)` returns that module with `GuiFile` false and `IsDefinitive` false. Passing that result to `GetDefKeyFileName` gives the full path with ".key" in place of ".inc", here "a.key" in that file's folder. `GetFileType("a.gui", true)` and `GetFileType("a.key", true)` return the same as the one-argument calls, because the first pass is untouched.

Extension comparison stays in `FH.ExtensionEquals`. Whatever case or dot handling it has, probably case-insensitive, applies to associated extensions exactly as it does to the others.

A test should pin down four things. The one-argument overload still returns null for an associated extension. The flagged overload returns the right module with both booleans false. An extension that one module claims as GUI or definitive wins over another module's associated entry with the same extension. `GetDefKeyFileName` maps an associated file to the definitive sibling path and still throws for a definitive keyword `FileType` and for null.

@@ -24,6 +24,17 @@
 		}
 
 		static public FileType GetFileType(string FileName) {
+			return GetFileType(FileName, false);
+		}
+
+		/// <summary>
+		/// Determines the module and role of a file from its extension. GUI files and
+		/// definitive keyword files are always recognised. When <paramref name="includeAssociated"/>
+		/// is true, keyword files that belong to a module without being definitive are
+		/// recognised as well, but only if no module claims the extension as a GUI or
+		/// definitive keyword extension.
+		/// </summary>
+		static public FileType GetFileType(string FileName, bool includeAssociated) {
 			BRANELOR.Cyrarex.Util.FileHelper FH = new BRANELOR.Cyrarex.Util.FileHelper(FileName);
 
 			FileType result = new FileType();
@@ -43,6 +54,21 @@
 						result.GuiFile = false;
 						result.IsDefinitive = KF.IsDefinitive;
 						return result;
+					}
+				}
+			}
+
+			if (includeAssociated) {
+				// Definitive matches always win; associated keyword files are only
+				// considered once no module claims the extension outright.
+				foreach (GuiFile GF in _relationships.GuiFile) {
+					foreach (KeywordFile KF in GF.KeywordFiles) {
+						if (!KF.IsDefinitive && FH.ExtensionEquals(KF.Extension)) {
+							result.Module = GF.Module;
+							result.GuiFile = false;
+							result.IsDefinitive = false;
+							return result;
+						}
 					}
 				}
 			}
@@ -85,8 +111,13 @@
 			return exts;
 		}
 
+		/// <summary>
+		/// Returns the name of the definitive keyword file that sits next to the given file.
+		/// <paramref name="guiFile"/> may be a GUI file or an associated (non-definitive)
+		/// keyword file; a definitive keyword file is rejected.
+		/// </summary>
 		static public string GetDefKeyFileName(FileType guiFile) {
-			if (guiFile == null || !guiFile.GuiFile) {
+			if (guiFile == null || (!guiFile.GuiFile && guiFile.IsDefinitive)) {
 				throw new System.ArgumentException("guiFile");
 			}
 
